The SAMI parser tests only sample times in the middle of cues (2000 and 4000), so they would not catch a parser that gets cue boundaries wrong. That includes a cue starting one millisecond late, or the blank cue at 5000 failing to clear earlier text. The 4000 check claims the font tag gives two pieces but never counts them. The header comment also promises null when nothing is loaded, and no test checks that. The tests should cover cue edges and the never-loaded parser, and count the styled pieces.

Right now the test class writes a three-cue SAMI file inline inside its first test. The cues start at 1000, 3000 and 5000. It asks FindText2Time for 2000, 4000 and 500, and checks the margin and font size taken from the style block. The second test feeds a file without a SAMI tag and expects LoadSamiFile to return false, IsActive to be false, Body to be empty and FindText2Time to give null. Everything sampled in the first test sits far from any Start value.

That leaves the most error-prone part of a SAMI lookup untested: which cue wins exactly at a SYNC boundary. A parser that compares with a strict greater-than against Start would hand back the first cue at 3000 instead of the second. Both versions answer 2000 and 4000 the same way, so the present tests pass with either. The same holds at the low end. 500 is far before 1000, so a parser that wrongly treats the first cue as starting one tick late, or one tick early, is not caught.

The tests also never look past the last SYNC. The third cue is only "&nbsp;", which in subtitle files is the usual way to blank the screen. If the parser ignored that cue, or kept showing the previous one after it, the text "Plain " and "Yellow" would stay up forever. Nothing in the file would notice. I want one lookup at 6000, after the blank cue, that asserts none of the earlier pieces come back. I do not want to pin what the blank cue itself turns into, because whether the parser keeps a non-breaking space, a plain space or drops the piece is its own business.

The 4000 check is weaker than its comment. The comment says the font tag splits the cue into two pieces. But the assertions only read cue[0] and cue[1], so a third stray piece, for example an empty tail after the closing font tag, would pass unnoticed. Counting the list with Assert.Equal(2, cue.Count) makes the check match what the comment already says. Take the input "Plain <font color=\"#FFFF00\">Yellow</font>". Today a result of three pieces "Plain ", "Yellow" and "" passes. With the count it fails, and that is what the comment promises.

Finally, the comment in the first test contrasts the empty list at 500 with "the null returned when no file is loaded". The only null check today is after a failed load of a file without a SAMI tag. A parser that was never given any file at all is a different state: no load attempt, no Body filled. It deserves its own small test asserting IsActive is false and FindText2Time(2000) is null. That test needs no temp file at all.

To add boundary checks without copying the three-cue markup a second time, I move the markup into a private const string on the class and have the first test call WriteSmi with it. The content stays character for character the same, so every value the first test reads keeps its meaning. The margin 8, the size 20, the "Hello\r\nWorld" piece and the quoted colour all still hold. A const works because the pieces are all literals joined with +. I prefer it to a helper method that writes and loads in one go, because each test still owns its try/finally around File.Delete. That matches how both existing tests are shaped.

The new boundary test loads the shared file and asks for four times around the first two cues. At 999 the list should be empty, like the existing 500 case. At 1000 and at 2999 the first piece should be "Hello\r\nWorld". At 3000 the first piece should be "Plain ". Under a parser that treats Start as inclusive and looks up the last SYNC not after the time, these all hold. Under one using a strict comparison, the 1000 lookup would probably give an empty list and the 3000 lookup "Hello\r\nWorld", and the test would fail on exactly those lines. I index [0] directly rather than calling Assert.Single, since the first cue is already shown to be single at 2000 and the second is counted at 4000.

For the 6000 lookup I assert the list is not null first. A file was loaded, so null would mean the parser forgot its state. Then I use Assert.DoesNotContain with a predicate comparing Text to the three earlier strings. Comparing with == instead of calling Contains on Text keeps the check safe even if a blank piece carries a null Text.

The header comment at the top of the file describes each test. It would become incomplete, so I extend it to mention the edge lookups and the never-loaded parser. The assertion about two pieces at 4000 only adds strength; no existing check is dropped or loosened. Nothing outside the test class depends on it, so the new const and test names are free to choose in the file's naming style.

@@ -2,8 +2,9 @@
  * Writes small SAMI files to temp files and checks what CSAMIParser loads from them: the margin
  * and font size from the style block, and the list of text pieces in force at a given time. The
  * first test expects a three-cue file to give the first cue at 2000, two styled pieces at 4000 and
- * an empty list before the first cue. The second expects a file with no SAMI tag to load nothing
- * and to answer with null instead of a list.
+ * an empty list before the first cue. Another checks the same file at the exact edges of its cues
+ * and after the blank last cue. A file with no SAMI tag is expected to load nothing and to answer
+ * with null instead of a list, and so is a parser that was never given a file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,23 +24,26 @@
             return path;
         }
 
+        // Three cues: two lines at 1000, plain and yellow text at 3000, and a blank cue at 5000.
+        private const string ThreeCueSmi =
+            "<SAMI>\n" +
+            "<HEAD>\n" +
+            "<STYLE TYPE=\"text/css\">\n" +
+            "P { margin-left:8pt;\n" +
+            "font-size:20pt; }\n" +
+            "</STYLE>\n" +
+            "</HEAD>\n" +
+            "<BODY>\n" +
+            "<SYNC Start=1000><P Class=KRCC>Hello<br>World\n" +
+            "<SYNC Start=3000><P Class=KRCC>Plain <font color=\"#FFFF00\">Yellow</font>\n" +
+            "<SYNC Start=5000><P Class=KRCC>&nbsp;\n" +
+            "</BODY>\n" +
+            "</SAMI>\n";
+
         [Fact]
         public void LoadSamiFile_GivesTheCueInForceAtATime()
         {
-            string path = WriteSmi(
-                "<SAMI>\n" +
-                "<HEAD>\n" +
-                "<STYLE TYPE=\"text/css\">\n" +
-                "P { margin-left:8pt;\n" +
-                "font-size:20pt; }\n" +
-                "</STYLE>\n" +
-                "</HEAD>\n" +
-                "<BODY>\n" +
-                "<SYNC Start=1000><P Class=KRCC>Hello<br>World\n" +
-                "<SYNC Start=3000><P Class=KRCC>Plain <font color=\"#FFFF00\">Yellow</font>\n" +
-                "<SYNC Start=5000><P Class=KRCC>&nbsp;\n" +
-                "</BODY>\n" +
-                "</SAMI>\n");
+            string path = WriteSmi(ThreeCueSmi);
             try
             {
                 CSAMIParser parser = new CSAMIParser();
@@ -58,6 +62,7 @@
                 // 4000 lies between 3000 and 5000; the font tag splits the cue into two pieces,
                 // and the colour is kept with its quotes as written.
                 cue = parser.FindText2Time(4000);
+                Assert.Equal(2, cue.Count);
                 Assert.Equal("Plain ", cue[0].Text);
                 Assert.Equal("Yellow", cue[1].Text);
                 Assert.Equal("\"#FFFF00\"", cue[1].fontStyle.Color);
@@ -65,6 +70,33 @@
                 // 500 is before the first SYNC, giving an empty list, unlike the null returned
                 // when no file is loaded.
                 Assert.Empty(parser.FindText2Time(500));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void FindText2Time_AtCueEdges_GivesTheCueStartingThere()
+        {
+            string path = WriteSmi(ThreeCueSmi);
+            try
+            {
+                CSAMIParser parser = new CSAMIParser();
+                Assert.True(parser.LoadSamiFile(path));
+
+                // A cue is expected to be in force from its own Start value on, and the cue
+                // before it up to one millisecond earlier.
+                Assert.Empty(parser.FindText2Time(999));
+                Assert.Equal("Hello\r\nWorld", parser.FindText2Time(1000)[0].Text);
+                Assert.Equal("Hello\r\nWorld", parser.FindText2Time(2999)[0].Text);
+                Assert.Equal("Plain ", parser.FindText2Time(3000)[0].Text);
+
+                // After the blank cue at 5000 none of the earlier text may still be shown.
+                List<CSAMIText> cue = parser.FindText2Time(6000);
+                Assert.NotNull(cue);
+                Assert.DoesNotContain(cue, t => t.Text == "Hello\r\nWorld" || t.Text == "Plain " || t.Text == "Yellow");
             }
             finally
             {
@@ -89,5 +121,13 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void FindText2Time_BeforeAnyLoad_GivesNull()
+        {
+            CSAMIParser parser = new CSAMIParser();
+            Assert.False(parser.IsActive);
+            Assert.Null(parser.FindText2Time(2000));
+        }
     }
 }
